Assigning overrideSprite on a PPolyImage_Dll has no effect. The value can be read back, but the image keeps drawing, sizing and hit-testing the regular sprite, or stays empty if it has none. An override should replace the regular sprite for as long as it is set: in the mesh, texture, material choice, preferred size, pixels-per-unit ratio and pointer hits. Setting or clearing it should refresh the image and its layout at once, and no split alpha texture from the sprite shown before should linger. Reading overrideSprite with none set should still give null, and the override stays a runtime-only value.

The cause is plain. overrideSprite is an auto-property, so the assigned value goes into a hidden field that nothing in the drawing path consults. The mesh, the texture, the material choice, the preferred sizes and the raycast test all read _sprite, and UpdateMaterial reads sprite. The setter does not mark anything dirty either, so even a reader that did look at the override would not be asked to run again.

Take an image whose sprite is 100 pixels wide at 100 pixels per unit, on a canvas whose reference is also 100, and assign an override 400 pixels wide at 200 pixels per unit. Today pixelsPerUnit gives 1 and preferredWidth gives 100, both from the regular sprite, and mainTexture stays the old texture. With the override respected, the ratio is 2 and preferredWidth is 400 / 2, which is 200, while mainTexture returns the override's texture.

The second example is starker: no regular sprite, only an override. Today OnPopulateMesh sees a missing _sprite, clears the VertexHelper and returns, and IsRaycastLocationValid returns false before it even converts the point. The caller has supplied a picture and gets an empty, unclickable element. Afterwards both checks look at the sprite that is really in effect, so the shape's filler runs and the hit test gets its chance.

I want one place that decides which sprite is in effect: the override if it is alive, otherwise _sprite. Every reader then asks that one private property. Repeating the choice at each use would be easy to get wrong, and a half-converted class is worse than the present one: new geometry with the old texture, or a hit area that does not match what is drawn. Writing the override into _sprite is tempting because the readers could stay as they are, but it would destroy the value to return to and would push a temporary picture into the serialized field.

The getter has to keep returning only the override, null when there is none. Falling back to the regular sprite there would change what existing readers receive, and it would hide whether an override is active. The backing field is marked NonSerialized, because the auto-property carries no serialization attribute today and a runtime substitution should not end up in saved scenes. The name and type of the property stay as they are, so PolyImage, which derives from this class, still compiles against the same public surface.

On a real change the setter calls SetAllDirty. Vertices and material are obviously needed, since the geometry, the texture and possibly the split-alpha material all depend on the sprite. Layout is needed too, because preferredWidth and preferredHeight now follow the override, and a layout group would otherwise keep the old size until something else disturbed it. Assigning the same sprite again does nothing, so a caller that sets the override every frame does not force rebuilds.

UpdateMaterial needs more than a changed name. It hands over an alpha texture only when the sprite has one, and clears it only when there is no sprite at all. Going from an override with a split alpha texture back to a plain sprite would therefore leave the override's alpha texture on the canvas renderer. The default material probably ignores it, but an explicitly assigned material might sample it. Passing the shown sprite's associatedAlphaSplitTexture unconditionally solves this, because null is already the value this method uses to clear. The same clearing then applies when one regular sprite replaces another, which is correct there as well.

A destroyed override deserves a thought. Unity's bool conversion treats it as absent, so the choice falls back to the regular sprite instead of touching a dead object. The destruction itself does not dirty the graphic, so the picture catches up on the next rebuild. I accept that, since nothing tells the component that an asset has been destroyed.

The fillers and hit tests already receive the sprite as an argument, so passing the one in effect should be enough. It still has to be checked that none of them reads sprite back from the component they are also given. The visible consequence for callers is intended: code that already assigns overrideSprite, and has seen nothing happen, will now see that picture, with its size and hit area. Where no override is set, every reader resolves to _sprite as before.

The test class Poly already exposes Fill, which calls OnPopulateMesh, so a test can set only an override and check that the VertexHelper is not left empty, then clear it and check that it is. Others should pin mainTexture and the preferred size in both directions, using sprites with different pixels per unit so that a mixed-up ratio shows. One more should confirm that overrideSprite reads null while only sprite is set.

@@ -5,7 +5,7 @@
  * OnPopulateMesh, which passes the stored fields to the ImageFiller class for the current shape.
  * Material choice runs through the material getter, UpdateMaterial for split alpha textures, and
  * GetModifiedMaterial, which switches to an inverted stencil material when hole is set. Without a
- * sprite the mesh is empty and raycasts miss.
+ * sprite or an overrideSprite the mesh is empty and raycasts miss.
  */
 using System;
 using pure.utils;
@@ -187,7 +187,29 @@
             }
         }
 
-        public Sprite overrideSprite { get; set; }
+        [NonSerialized] private Sprite _overrideSprite;
+
+        /// <summary>
+        /// Shown in place of sprite while it is set. Reads back null when there is no override.
+        /// </summary>
+        public Sprite overrideSprite
+        {
+            get => _overrideSprite;
+            set
+            {
+                if (_overrideSprite != value)
+                {
+                    _overrideSprite = value;
+                    // The preferred size follows the shown sprite, so layout is dirtied as well.
+                    SetAllDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sprite in effect: the override if there is one, otherwise the serialized sprite.
+        /// </summary>
+        private Sprite activeSprite => _overrideSprite ? _overrideSprite : _sprite;
 
         /// <summary>
         /// Only the Round filler consumes this value. IValueField&lt;float&gt; also reads and
@@ -257,7 +279,7 @@
                     return m_Material;
                 }
 
-                if (_sprite && _sprite.associatedAlphaSplitTexture != null)
+                if (activeSprite && activeSprite.associatedAlphaSplitTexture != null)
                 {
                     // This material samples the separate alpha texture that UpdateMaterial hands
                     // to the canvas renderer.
@@ -270,19 +292,19 @@
         }
 
         /// <summary>
-        /// Falls back to the white texture when no sprite is set, so color alone would tint.
+        /// Falls back to the white texture when no sprite or override is set, so color alone would tint.
         /// </summary>
         public override Texture mainTexture =>
-            _sprite == null ? s_WhiteTexture : _sprite.texture;
+            activeSprite == null ? s_WhiteTexture : activeSprite.texture;
 
         public float pixelsPerUnit
         {
             get
             {
                 var spritePixelsPerUnit = 100f;
-                if (_sprite)
-                {
-                    spritePixelsPerUnit = _sprite.pixelsPerUnit;
+                if (activeSprite)
+                {
+                    spritePixelsPerUnit = activeSprite.pixelsPerUnit;
                 }
 
                 var referencePixelsPerUnit = 100f;
@@ -304,13 +326,13 @@
         {
             get
             {
-                if (!_sprite)
+                if (!activeSprite)
                 {
                     return 0;
                 }
 
                 // A 400-pixel-wide sprite at a ratio of 2 prefers a width of 200.
-                return _sprite.rect.size.x / pixelsPerUnit;
+                return activeSprite.rect.size.x / pixelsPerUnit;
             }
         }
 
@@ -325,12 +347,12 @@
         {
             get
             {
-                if (!_sprite)
+                if (!activeSprite)
                 {
                     return 0;
                 }
 
-                return _sprite.rect.size.y / pixelsPerUnit;
+                return activeSprite.rect.size.y / pixelsPerUnit;
             }
         }
 
@@ -340,7 +362,7 @@
 
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
-            if (!_sprite)
+            if (!activeSprite)
             {
                 // Clearing instead of returning early ensures no previously built geometry stays
                 // visible after the sprite is removed.
@@ -355,11 +377,11 @@
                     {
                         // The solid overload receives no thickness. The outline overload below
                         // adds it as the last argument.
-                        ImageFiller_Rect.Fill(this, _sprite, toFill, _keepAspect, _skew);
+                        ImageFiller_Rect.Fill(this, activeSprite, toFill, _keepAspect, _skew);
                     }
                     else
                     {
-                        ImageFiller_Rect.Fill(this, _sprite, toFill, _keepAspect, _skew, _thickness);
+                        ImageFiller_Rect.Fill(this, activeSprite, toFill, _keepAspect, _skew, _thickness);
                     }
 
                     break;
@@ -368,12 +390,12 @@
                     {
                         // The Round filler also receives numEdge, fillAmount and clockWise, none
                         // of which the other shapes use.
-                        ImageFiller_Round.Fill(this, _sprite, toFill, _startAngle * Mathf.Deg2Rad, _numEdge,
+                        ImageFiller_Round.Fill(this, activeSprite, toFill, _startAngle * Mathf.Deg2Rad, _numEdge,
                             _fillAmount, _skew, _clockWise);
                     }
                     else
                     {
-                        ImageFiller_Round.Fill(this, _sprite, toFill, _startAngle * Mathf.Deg2Rad, _numEdge,
+                        ImageFiller_Round.Fill(this, activeSprite, toFill, _startAngle * Mathf.Deg2Rad, _numEdge,
                             _thickness, _fillAmount, _skew, clockWise);
                     }
 
@@ -381,7 +403,7 @@
                 case ImageShape.RoundRect:
                     // RoundRect has a single overload, so fillCenter, thickness and fillAmount
                     // have no effect on it.
-                    ImageFiller_RoundRect.Fill(this, _sprite, toFill, _ellipse, _skew, _keepAspect);
+                    ImageFiller_RoundRect.Fill(this, activeSprite, toFill, _ellipse, _skew, _keepAspect);
                     break;
                 default:
                     // Reached only for an ImageShape value that matches none of the three cases.
@@ -391,7 +413,7 @@
 
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
-            if (_sprite == null)
+            if (activeSprite == null)
             {
                 return false;
             }
@@ -408,11 +430,11 @@
             {
                 case ImageShape.Round:
                     // Round is the only hit test given thickness and fillCenter.
-                    return ImageFiller_Round.HitTest(local, this, _sprite, _thickness, _fillCenter);
+                    return ImageFiller_Round.HitTest(local, this, activeSprite, _thickness, _fillCenter);
                 case ImageShape.RoundRect:
-                    return ImageFiller_RoundRect.HitTest(local, this, _sprite);
+                    return ImageFiller_RoundRect.HitTest(local, this, activeSprite);
                 case ImageShape.Rect:
-                    return ImageFiller_Rect.HitTest(local, this, _sprite);
+                    return ImageFiller_Rect.HitTest(local, this, activeSprite);
             }
 
             // Any shape value not handled above is never hit.
@@ -464,21 +486,16 @@
 
             // check if this sprite has an associated alpha texture (generated when splitting RGBA = RGB + A as two textures without alpha)
 
-            if (!sprite)
+            if (!activeSprite)
             {
                 // Without a sprite, any previously set alpha texture is cleared from the renderer.
                 canvasRenderer.SetAlphaTexture(null);
                 return;
             }
 
-            Texture2D alphaTex = sprite.associatedAlphaSplitTexture;
-
-            if (alphaTex)
-            {
-                // Pairs with the ETC1 material chosen in the material getter when the sprite has a
-                // split alpha texture.
-                canvasRenderer.SetAlphaTexture(alphaTex);
-            }
+            // Pairs with the ETC1 material chosen in the material getter when the sprite has a
+            // split alpha texture. Otherwise this is null and clears the previous sprite's one.
+            canvasRenderer.SetAlphaTexture(activeSprite.associatedAlphaSplitTexture);
         }
 
         public override Material GetModifiedMaterial(Material baseMaterial)
